The position, name and description of each standard white point are spread over three separate switches in WhitePoint. Anyone adding or correcting a standard has to find and match all three. A type missed in one of them compiles and silently reports a zero position or an empty text. Rework the class so that everything it knows about a standard white point is stated once, in one place. Nothing that callers read may differ: same coordinates, same texts, Custom still reporting its stored pair and localized label, and unknown types still giving the zero vector and empty strings.

WhitePoint answers three questions about its WPType: where the point lies, what it is called and how it is described. Each answer comes from its own private method, and each method has its own switch over the same five cases. The facts about one standard are therefore never together. To learn what the class says about D65 I have to read three methods and combine the results in my head.

The cost shows when a standard is added or corrected. The compiler does not ask for a case in all three switches, because each one ends in a fallback return. A type handled for its name but forgotten for its position still builds and then reports the zero vector as its coordinates. That matters beyond display: the calibration wizard adapter copies Pos.X and Pos.Y straight into the chromaticity target, so a forgotten case would become a calibration goal of 0, 0 with no complaint. No existing type has this fault today; the layout simply invites it.

The cause is that the class stores data as control flow. Four of the five cases in every switch return constants, and only Custom does any real work. So I separate the two: the four standards become a small static array with one entry per type, holding type, position, name and description, and Custom stays as the one branch in code.

Custom does not belong in that array for two reasons. Its position is the customPoint field, which belongs to each instance, while the array is shared by all of them. Its label comes from Localizer.LOC, which the present code calls on every read. Putting the label into a static entry would freeze whatever the localizer returns when the type is first initialized, and a later language switch would probably go unnoticed. Keeping the call inside the two text methods leaves that timing as it is.

I consider merging the three switches into a single one that returns all the values together. That would also bring the facts side by side, but it would still be a branch per standard, and it would need the same small holder class for its result. An array reads as the table it really is. A dictionary keyed by type is the other obvious candidate, but for four entries it brings an extra import and an out variable at the lookup and gains nothing I can name. Array.Find comes with the System namespace, which the file already uses, and gives null when nothing matches, which is the signal the fallback needs.

The lookup sits in one private property, Standard, which finds the entry for the current WPType. Each of the three methods then becomes a single expression: if IsCustom, the custom answer; otherwise the field from the entry; and if there is no entry, the old fallback. IsCustom already exists and is exactly the comparison with WhitePointType.Custom, so I reuse it. The public properties Pos, Name and Description keep forwarding to the same three methods, so nothing changes on the outside of the class.

Taking D65 as an example, the present switches return the vector 0.3127, 0.329 for the position, "D65" for the name and "6500 K" for the description. With the array, Standard finds the third entry, whose fields hold those same three values, and each method returns its own. D65 is the only standard whose description differs from its name, so the comment saying so moves next to that entry. For the others I write the description out even though it repeats the name, because an explicit value is easier to check than a rule about what an absent one means.

For Custom with the initial pair, the position is 0.33, 0.34 both before and after, since both forms build a new Vector from customPoint. Name and Description both give the result of Localizer.LOC for "Custom". Standard is not evaluated at all in that case, because the conditional picks the custom side first.

The case that needs care is a type that is neither Custom nor one of the four, such as an undefined integer cast to WhitePointType. Today the position switch falls through to an empty Vector and the text switches to String.Empty. In the new form Standard is null, so the null-conditional access yields null and the coalescing operator supplies the same empty Vector or String.Empty. For the position this works because reading a struct field through the null-conditional operator gives a nullable Vector, and coalescing turns it back into a plain one. The comment describing this behaviour sits after the position switch now, although it also speaks for the other two. I move it to WPType, since that is the property whose value decides it.

Sharing the entries between instances is safe. Vector is a struct, so reading Pos hands the caller a copy, and nothing done to that copy reaches the array. The strings are immutable. The holder class is private and nested, and no code in the class writes to an entry after initialization. Each non-custom read now creates a small delegate and walks at most four entries, which is negligible for values read by a user interface and a calibration setup.

The header comment still holds: the three values are worked out from WPType on each read, and the custom pair is only reported while the type is Custom. I add one sentence telling a maintainer where the fixed values live, so that the next standard goes there. A new standard then needs one entry with all its facts side by side, and an omitted field stands out next to its neighbours.

A test should pin down the whole table through the public properties: position, name and description for D50, D55, D65 and DCI_P3, with "6500 K" checked explicitly. It should also set a custom pair while D50 is selected, see D50's coordinates, then switch to Custom and see the pair. A last case should cast an undefined number to WhitePointType and expect the zero vector and two empty strings, since that fallback is the easiest part to lose by accident.

@@ -3,6 +3,7 @@
  * WPType selects which: Pos, Name and Description are recomputed from it on each read, and the
  * stored custom point is only reported while WPType is Custom. SetCustomWhitePoint does not change
  * WPType, so callers set both to make a custom point take effect.
+ * Everything known about a fixed type stands in its one entry of standardPoints.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,37 @@
 {
     public class WhitePoint : IWhitePoint
     {
+        private sealed class StandardPoint
+        {
+            public WhitePointType Type;
+            public Vector Pos;
+            public string Name;
+            public string Description;
+        }
+
+        /// <summary>
+        /// The fixed types, one entry each. Custom is absent, because its point belongs to the
+        /// instance and its text is localized on every read.
+        /// </summary>
+        private static readonly StandardPoint[] standardPoints =
+        {
+            new StandardPoint { Type = WhitePointType.D50, Pos = new Vector(0.346, 0.358), Name = "D50", Description = "D50" },
+            new StandardPoint { Type = WhitePointType.D55, Pos = new Vector(0.332, 0.347), Name = "D55", Description = "D55" },
+            // Only D65 differs from its name here, described by color temperature as 6500 K.
+            new StandardPoint { Type = WhitePointType.D65, Pos = new Vector(0.3127, 0.329), Name = "D65", Description = "6500 K" },
+            new StandardPoint { Type = WhitePointType.DCI_P3, Pos = new Vector(0.314, 0.351), Name = "DCI P3", Description = "DCI P3" }
+        };
+
         /// <summary>
         /// Kept even while another type is selected, so switching WPType back to Custom restores
         /// the last custom pair.
         /// </summary>
         private Vector customPoint = new Vector(0.33, 0.34);
 
+        /// <summary>
+        /// A type that is neither Custom nor in standardPoints yields the zero vector as Pos and
+        /// empty strings as Name and Description.
+        /// </summary>
         public WhitePointType WPType { get; set; }
 
         public bool IsCustom => WPType == WhitePointType.Custom;
@@ -27,6 +53,9 @@
         public string Name => ToWhitePointName();
 
         public string Description => ToWhitePointDescription();
+
+        // Null for Custom and for an unlisted type.
+        private StandardPoint Standard => Array.Find(standardPoints, p => p.Type == WPType);
 
         public override string ToString() => Name;
 
@@ -54,60 +83,17 @@
 
         private Vector ToWhitePointPos()
         {
-            switch (WPType)
-            {
-                case WhitePointType.D50:
-                    return new Vector(0.346, 0.358);
-                case WhitePointType.D55:
-                    return new Vector(0.332, 0.347);
-                case WhitePointType.D65:
-                    return new Vector(0.3127, 0.329);
-                case WhitePointType.DCI_P3:
-                    return new Vector(0.314, 0.351);
-                case WhitePointType.Custom:
-                    return new Vector(customPoint.X, customPoint.Y);
-            }
-            // An unlisted type yields the zero vector, and the name and description switches
-            // likewise give empty strings.
-            return new Vector();
+            return IsCustom ? new Vector(customPoint.X, customPoint.Y) : Standard?.Pos ?? new Vector();
         }
 
         private string ToWhitePointName()
         {
-            switch (WPType)
-            {
-                case WhitePointType.D50:
-                    return "D50";
-                case WhitePointType.D55:
-                    return "D55";
-                case WhitePointType.D65:
-                    return "D65";
-                case WhitePointType.DCI_P3:
-                    return "DCI P3";
-                case WhitePointType.Custom:
-                    return Localizer.LOC("Custom");
-            }
-            return String.Empty;
+            return IsCustom ? Localizer.LOC("Custom") : Standard?.Name ?? String.Empty;
         }
 
         private string ToWhitePointDescription()
         {
-            switch (WPType)
-            {
-                case WhitePointType.D50:
-                    return "D50";
-                case WhitePointType.D55:
-                    return "D55";
-                case WhitePointType.D65:
-                    // Only D65 differs from its name here, described by color temperature as 6500
-                    // K.
-                    return "6500 K";
-                case WhitePointType.DCI_P3:
-                    return "DCI P3";
-                case WhitePointType.Custom:
-                    return Localizer.LOC("Custom");
-            }
-            return String.Empty;
+            return IsCustom ? Localizer.LOC("Custom") : Standard?.Description ?? String.Empty;
         }
     }
 }
